The multiplayer results screen only knows ordinal text for places 1 to 16. A finishing place above 16 runs off the end of the table, so the screen fails instead of showing the place. Larger lobbies need any place to show as proper ordinal text, such as "17th", "21st" or "112th".

In the non-infection branch of OpenMultiPlayerResultsScreen, the place label is filled straight from positionList[postiion - 1], with a comment saying the place must be 1 to 16. The table holds exactly sixteen strings. A finishing place of 17 reads index 16 and throws IndexOutOfRangeException partway through opening the screen. By then the trophy sprite and panel are already set, and the coin labels and the next-map line are still unfilled. Nothing in the table design needs sixteen as a hard cap. It is simply where the hand-written list stops.

I want a small private method that turns a place into its text. For places inside the table it returns the existing entry, so 1 to 16 read exactly as today. Past the table it builds the ordinal from the number. If the last two digits are 11, 12 or 13 the suffix is "th". Otherwise the last digit picks "st", "nd" or "rd" for 1, 2 and 3, and "th" for anything else. I could instead make positionList longer, but any fixed length just moves the cliff, and the rule is short. Computing every place and dropping the table would also work, but keeping the table means the known strings stay character-for-character what they are.

Places of zero or below are out of scope. The helper still indexes the table for them, so they fail the same way they do now rather than printing something like "0th". The comment at the call site that says the place must be 1 to 16 becomes false and needs rewording. Infection mode never touches the place value label, so it is unaffected. A test should open the screen with place 4 and expect "4th", then with 17, 21, 22, 23 and 111 to 113. These should expect "17th", "21st", "22nd", "23rd", "111th", "112th" and "113th".

Under the present lines, place 4 gives "4th" and place 17 throws before the base coin label is set. Under the new lines, place 4 still gives "4th" from the table. Place 17 gives "17th" and the rest of the screen fills normally, and place 22 gives "22nd".

@@ -30,6 +30,30 @@
 	"11th","12th",
 	"13th","14th",
 	"15th","16th",};
+
+	/// <summary>
+	/// Ordinal text for a place; the table covers 1 to 16 and later places get a computed suffix,
+	/// for example 21 shows "21st" and 112 shows "112th".
+	/// </summary>
+	private string GetPlaceText(int place)
+	{
+		if (place <= positionList.Length)
+		{
+			return positionList[place - 1];
+		}
+		int lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+		{
+			return place + "th";
+		}
+		switch (place % 10)
+		{
+			case 1: return place + "st";
+			case 2: return place + "nd";
+			case 3: return place + "rd";
+			default: return place + "th";
+		}
+	}
 
 	/// <summary>
 	/// Inspector-bound references for the multiplayer panel; UseUpgrades picks which side shop the
@@ -198,8 +222,8 @@
 					MultiPlayer.TrophySprite.color = Color.black;
 					break;
 			}
-			// The place must be 1 to 16 here; for example, 4 reads index 3, "4th".
-			MultiPlayer.PlaceValueLabel.text = positionList[postiion - 1];
+			// The place must be 1 or more here; for example, 4 shows "4th" and 17 shows "17th".
+			MultiPlayer.PlaceValueLabel.text = GetPlaceText(postiion);
 			MultiPlayer.BaseCoinValueLabel.text = coins.ToString();
 			// A zero or negative bonus leaves the bonus value blank.
 			if (Bonus > 0)
